The loading bar in the scene-loading test says little about the load. It creeps as soon as the component runs, even if nothing was requested, drops from full back to 90 percent one frame after completion, and never returns to zero for a second load. Its pace also depends on the frame rate.

The bar should stay empty until getArts is called, show which of the two bundles is awaited, stay full once the scene is ready, and start over on each request. Pace and the shader bundle's share should be adjustable in the inspector, and an optional text should show the percentage.

Update keeps a number called progress on a 0–100 scale and writes a hundredth of it to the slider. With async null, the number comes from two branches: below 90 it grows by 0.1 per frame, and at 90 or more it is set to 90. Both only ask whether count is below 100. Neither asks whether anything was requested, so the bar starts moving with the first Update rather than with the first getArts call.

The same pair of branches spoils the end of a load. When count reaches 100, progress becomes 100 and count goes back to 0. On the next frame progress is at least 90 and count is below 100, so the first branch sets it to 90 again. The slider shows 1 for one frame and then 0.9, which reads as unfinished. From there nothing in these lines brings it down, so a second getArts call begins with a bar already standing at 90.

The load has two clear steps that the bar ignores. getArts requests the shader bundle with completeFun as its callback, and completeFun requests the scene bundle with SceneLoadCompelete as its callback. Those two moments are real information, so I want each to begin a stage with a start value and a limit. The first runs from 0 to shaderShare, the second from shaderShare to 90, and the existing completion branch still supplies the final 100.

I consider driving the bar from async.progress, since that branch is already there. But the loads go through LoadManager with callbacks, and I see no AsyncOperation handed back in these calls. I would have to check whether LoadManager can report bytes received, and that would be a change elsewhere. A creep bounded by the true stage is honest enough and stays within this class. I leave the async branch as it stands.

A boolean for "loading" is the other obvious choice, but the limit already carries that meaning. With stageLimit at 0 and progress at 0, the condition progress < stageLimit is false and the bar rests. After completion progress is 100 and the limit is back at 0, so it rests there too. The count test can go from the creep condition, because whenever count is at 100 the completion branch below overwrites progress in the same frame anyway.

The pace becomes creepPerSecond multiplied by Time.deltaTime. I pick 6 as the default because 0.1 per frame at 60 frames per second is the same 6 points per second, so the usual speed is kept. At 30 frames per second today's bar gains only 3 points per second, and with the new rule it gains 6. A long frame could overshoot, so Mathf.Min caps the sum at the limit. Setting the pace to 0 is legitimate: the bar then moves only when a stage changes.

Take a load whose shader bundle takes two seconds at 60 frames per second, started ten seconds after the component begins to run. At present the bar stands near 60 when getArts is called and near 72 when the shader arrives, with no visible sign of either event. With the stages it stands at 0 on the call, near 12 after two seconds, and jumps to 30 when completeFun begins the scene stage. On completion it goes to 100; one frame later the present code gives 90, and the new code still gives 100.

Order matters in getArts and completeFun. If LoadManager answers at once for a bundle it already holds, which it probably may, the callback runs inside the request. Beginning the stage after the request would then overwrite the later stage with the earlier one, so each stage begins just before its request. In completeFun that also puts it after the shader asset is read, so a failure there leaves the bar waiting within the shader share instead of creeping on to 90. Overlapping getArts calls simply restart the bar, and whichever scene finishes first fills it; I accept that for a test scene. A getArts call that lands between a completion and the next Update leaves the bar full until its shader bundle arrives, which I also accept.

The percentage text is optional, so an unassigned progressLabel must cost nothing and throw nothing. I round down, so the label cannot say 100% before the bar is full, and I write the text only when the whole number changes, to avoid building a new string every frame. Starting shownPercent at -1 makes the first frame write 0%. The getArts signature stays as it is, because a button in the scene may well be bound to it.

A check should pin down five things: the slider stays at 0 before any request, it never passes the shader share while the first bundle is pending, it stops at 0.9 while the scene is pending, it remains at 1 for several frames after completion, and a second getArts call takes it back to 0. Running the creep at two frame rates should give the same value after the same time.

@@ -25,6 +25,26 @@
     private bool isAsync = false;
     private float count = 0;
 
+    // Where the bar waits until the scene bundle has arrived, on the 0–100 scale.
+    private const float WaitLimit = 90f;
+
+    // How far the bar may creep in the current stage; 0 while no load is being shown.
+    private float stageLimit = 0f;
+
+    // Part of the 0–100 scale given to the shader bundle; the scene bundle gets the rest up to WaitLimit.
+    [Range(0f, 90f)]
+    public float shaderShare = 30f;
+
+    // How far the bar creeps per second while a bundle is awaited.
+    [Range(0f, 100f)]
+    public float creepPerSecond = 6f;
+
+    // Optional text that shows the bar as a whole percentage.
+    public Text progressLabel;
+
+    // Percentage last written to progressLabel; -1 means nothing has been written yet.
+    private int shownPercent = -1;
+
     private string m_SceneName ="SelectAvater";
 
 
@@ -50,6 +70,8 @@
     public void getArts(string shader="shader")
     {
         string path = UrlManager.ModelPath(shader, "PublicPrefabs");
+        // Begun before the request, in case the callback runs at once.
+        BeginStage(0f, shaderShare);
         LoadManager.getInstance().LoadSceneUnity3d(path, completeFun);
     }
 
@@ -60,6 +82,8 @@
         GameObject EF = param.assetbundle.LoadAsset(("shader")) as GameObject;
 
         string path = UrlManager.ModelPath(m_SceneName, "Scenes");
+        // The shader bundle has arrived, so its share of the bar is filled.
+        BeginStage(shaderShare, WaitLimit);
         LoadManager.getInstance().LoadSceneUnity3d(path, SceneLoadCompelete);
       
       
@@ -93,20 +117,16 @@
         {
             progress = async.progress;
         }
-        else if (progress >= 90f && count < 100)
-        { 
-           
-            progress = 90f;
-        }
-        else if (progress < 90f && count < 100)
+        else if (progress < stageLimit)
         {
-           
-            progress += 0.1f;
+            // Creeps up to the limit and waits there; a full bar is never pulled back.
+            progress = Mathf.Min(progress + creepPerSecond * Time.deltaTime, stageLimit);
         }
 
         if (count >= 100)
         {
             progress = 100f;
+            stageLimit = 0f;
             // count is cleared so the completion branch runs once per load.
             count = 0f;
             
@@ -115,6 +135,32 @@
 
         // Maps progress from 0–100 onto the slider's 0–1, e.g. 90 gives 0.9.
         slider.value = progress * 0.01f;
+        ShowPercent();
+    }
+
+    // Puts the bar at start and lets Update creep it up to limit.
+    void BeginStage(float start, float limit)
+    {
+        progress = start;
+        stageLimit = limit;
+    }
+
+    void ShowPercent()
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+
+        // Rounded down, so 100% only appears once the bar is full.
+        int percent = Mathf.FloorToInt(progress);
+        if (percent == shownPercent)
+        {
+            return;
+        }
+
+        shownPercent = percent;
+        progressLabel.text = percent + "%";
     }
 
     void loaded()
